The commissioning tests each pin a single case. New Installation is checked with one line size, and Post Installation only with the third of four ballasts leaving. Nothing covers a Post Installation with nothing missing, a Synchronize after ballasts have gone, a group with more than one member, a Restore after an unlink, or the status of a ballast that comes back. The Commissioning call and the ballast level read-out are also copied by hand into several tests. I want these commissioning flows covered across more line layouts, so that a regression in any one of them shows up in the tests.

The test class drives a `DeviceWrapper` against a simulated gateway through `GatewayFixture`. A handful of private helpers exist: `Addresses` lists the indices of the free device ECGs, `Send` fires a gateway command, and `Install` runs a New or Post Installation followed by `WaitForAnswer` and `Synchronize`. Each fact then builds one small line of ballasts and asserts one outcome. The checks themselves are good, but every flow is exercised at a single point, and some flows the device obviously supports are never exercised at all.

New Installation is tested with three ballasts, then a fourth added. That proves a repeat install forgets earlier assignments, but not that a fresh line of any size ends up addressed from 0 to count minus 1. I add a theory, next to the existing fact, that runs the install on 1, 2 and 6 ballasts and checks that `Addresses` equals `Enumerable.Range(0, theCount)` and that no ECG row is assigned. I compare device ECG indices rather than the ballasts' own `ShortAddress` values. Random addressing may hand out addresses in an order that has nothing to do with the order in which `AddBallast` was called, and the device side is what the product shows anyway.

Post Installation is tested by removing `Ballasts[2]` only. The expectation is that the newcomer gets the fresh address 4, not the freed 2, and that ECG row 2 loses its assignment. Removing the first ballast, or the one in the middle, should follow the same rule. So I turn the fact into a theory over the removed index, using 0, 1 and 2. The expected assignment array is built as { 0, 1, 2, 3 } with the removed slot set to -1. For index 2 that gives exactly the { 0, 1, -1, 3 } the fact asserts today, so the original check survives unchanged as one of the cases. I leave out index 3. With the highest address gone, "fresh address" could reasonably mean 3 or 4, and these tests do not settle that, so I will not invent an expectation for it.

Two Post Installation cases are missing outright. The first is a Post Installation where nothing changed: three ballasts, all assigned. It must leave `DeviceECGs` empty and the assignments at { 0, 1, 2 }. Even if `WaitForAnswer` finds nothing and `Synchronize` is skipped, the outcome is the same, so the test holds either way. The second case is a new ballast only. There are two ballasts, one assigned and one free. After the install, the newcomer should get address 2 and the free list should read { 1, 2 }. The free `DevECG` object for address 1 should also be the same instance as before, which matches the Synchronize test's claim that known addresses keep their objects.

The ECG-row assignment read-out, `theEcg.IsAssigned ? theEcg.DeviceEcg.Index : -1`, is written inline in the Post Installation test. I need it in several places now, so it becomes a small `Assignments(DeviceWrapper, int)` helper next to `Addresses`. Both return `int[]`, which keeps the `Assert.Equal` overloads unambiguous.

Commissioning is invoked through the same four lines in two tests: open `LConnection` in a using block, then call `Commissioning` with a fresh `ProgressTask`. A `Commission(GatewayFixture)` helper makes those loops read as what they mean, the Synchronize toolbar button. The same holds for `f.Gateway.Ballasts.Select(theBallast => theBallast.Level)`, which becomes `Levels`. It returns a `byte[]`, so `Assert.Equal(new byte[] { 255, 0, 0 }, Levels(f))` compares arrays of the same type, exactly as the current assert compares with a byte sequence. These are rewrites of the calls only. The asserted values do not change.

Group commissioning is only tested with a single ECG in group 4. A group with two members, on ballasts that are not adjacent, is where a writer that stops after the first member, or that writes by row position instead of by device ECG index, would go wrong. The new fact uses three ballasts. It assigns ECG row 0 to the device ECG with index 2, then row 1 to `DeviceECGs[0]`, which is index 0 once index 2 is no longer free. Both rows join group 5, the device commissions, and `SetGroupValue` 5 with value 180 follows. Today nothing asserts this. With the new test the levels must read { 180, 0, 180 }: ballasts 0 and 2 follow, and the ungrouped ballast 1 stays at 0.

Restore is tested only in the direction that adds membership. The Commissioning test already shows that an unlink followed by a new commissioning takes the ballast out of the group. Restore claims to "write the groups" too, so it should do the same. The new fact assigns row 2 to address 1, puts it in group 3 and restores. It then unlinks, restores again and sends `SetGroupValue` 3 with value 255. The send must still be accepted, and both ballast levels must stay { 0, 0 }. If Restore only added members and never cleared them, ballast 1 would read 255 and the test would catch it.

Synchronize is tested only with addresses that remain present. The Post Installation test, which ends in `Synchronize`, shows that an assigned device ECG whose ballast has gone loses its row. A direct test of Synchronize should show the same thing, together with a free device ECG disappearing. With three ballasts, row 0 is assigned to address 0, and ballasts 0 and 2 are marked not present. After `f.Synchronize()` the free list must be { 1 }, and row 0 must be unassigned. This is an inference from the existing Post Installation expectation. If the device instead keeps missing assigned entries on a plain Synchronize, this test will say so clearly, and that is a decision worth making on purpose.

The status test covers a missing assigned ballast and a lamp that is mended, but not a ballast that comes back. I sharpen it without loosening anything. In the second `UpdateStatusData` pass, `Ballasts[1].IsPresent` is set back to true. The test then asserts, in addition to the cleared lamp failure, that `missing.EcgFailure` is false and that row 0 still holds the same `missing` object. Status reading should clear flags, not reshuffle assignments. The summary comment of that test is extended so it states the new expectation.

For a worked example, take the Post Installation theory with `theRemoved` = 0. Before the install, rows 0 to 3 hold indices 0 to 3 and the free list is empty. Ballast 0 goes missing and a fifth ballast is added. After the install the free list must be { 4 } and the assignment read-out { -1, 1, 2, 3 }. Under the present code this layout is never run, so a device that mishandled the lowest address, for example by treating index 0 as "unassigned", would pass every test. Under the new lines it fails on the second assert.

Another example is the multi-member group. Under the present tests, a commissioning that wrote only the first member of group 5 would leave ballast 2 at 180 and ballast 0 at 0, yet nothing would notice. The new fact expects { 180, 0, 180 } and fails on { 0, 0, 180 }.

All the new tests use only members the file already calls in the same way: `AssignEcg`, `UnlinkGroup`, `Groups[i].AddECG`, `Restore`, `Synchronize`, `UpdateStatusData`, `AddBallast` returning a `Ballast`, and `IsPresent`. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Enumerable.Range` from System.Linq, which is also imported. No production code changes, and every existing check keeps its values.

@@ -18,6 +18,27 @@
 		private static bool Send(DeviceWrapper theDevice, Cmd theCmd, byte theP1 = 0, byte theP2 = 0)
 		{
 			return theDevice.SendCommand(new ETSParameters.CommandProp { Cmd = theCmd, Param1 = theP1, Param2 = theP2 });
+		}
+
+		/// <summary>Device ECG index of each of the first ECG rows, -1 for an unassigned row.</summary>
+		private static int[] Assignments(DeviceWrapper theDevice, int theCount)
+		{
+			return theDevice.ECGs.Take(theCount).Select(theEcg => theEcg.IsAssigned ? theEcg.DeviceEcg.Index : -1).ToArray();
+		}
+
+		/// <summary>Current level of every ballast of the gateway.</summary>
+		private static byte[] Levels(GatewayFixture theFixture)
+		{
+			return theFixture.Gateway.Ballasts.Select(theBallast => theBallast.Level).ToArray();
+		}
+
+		/// <summary>Synchronize toolbar: Commissioning over a fresh connection.</summary>
+		private static void Commission(GatewayFixture theFixture)
+		{
+			using (DeviceConnection cnnctn = theFixture.Device.LConnection)
+			{
+				theFixture.Device.Commissioning(cnnctn, new ProgressTask(theFixture.ViewModel));
+			}
 		}
 
 		/// <summary>StartNewInstall: command, InitEcgs, wait, Synchronize (and StartPostInstall without InitEcgs).</summary>
@@ -58,9 +79,29 @@
 			Assert.DoesNotContain(f.Device.ECGs, theEcg => theEcg.IsAssigned);
 		}
 
-		/// <summary>Post Installation on a line without gaps: the new ballast gets a fresh address, the removed one's ECG is unassigned.</summary>
-		[Fact]
-		public void PostInstallation_NewAndRemovedBallasts_Followed()
+		/// <summary>New Installation on a fresh line gives the ballasts the addresses 0 to count - 1, all free.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void NewInstallation_FreshLine_AddressesFromZero(int theCount)
+		{
+			GatewayFixture f = new GatewayFixture();
+			for (int i = 0; i < theCount; i++)
+			{
+				f.Gateway.AddBallast();
+			}
+			Install(f, Cmd.NewInstallation);
+			Assert.Equal(Enumerable.Range(0, theCount), Addresses(f.Device));
+			Assert.DoesNotContain(f.Device.ECGs, theEcg => theEcg.IsAssigned);
+		}
+
+		/// <summary>Post Installation on a line without gaps: the new ballast gets a fresh address, the removed one's ECG is unassigned, whichever ballast leaves.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PostInstallation_NewAndRemovedBallasts_Followed(int theRemoved)
 		{
 			GatewayFixture f = new GatewayFixture(false, false, false, false);
 			f.Synchronize();
@@ -68,11 +109,44 @@
 			{
 				f.Device.AssignEcg(f.Device.ECGs[i], f.Device.DeviceECGs[0]);
 			}
-			f.Gateway.Ballasts[2].IsPresent = false;
+			f.Gateway.Ballasts[theRemoved].IsPresent = false;
 			f.Gateway.AddBallast();
 			Install(f, Cmd.PostInstallation);
+			int[] expected = { 0, 1, 2, 3 };
+			expected[theRemoved] = -1;
 			Assert.Equal(new[] { 4 }, Addresses(f.Device));
-			Assert.Equal(new[] { 0, 1, -1, 3 }, f.Device.ECGs.Take(4).Select(theEcg => theEcg.IsAssigned ? theEcg.DeviceEcg.Index : -1));
+			Assert.Equal(expected, Assignments(f.Device, 4));
+		}
+
+		/// <summary>Post Installation with no change on the line keeps every assignment and finds no new ballast.</summary>
+		[Fact]
+		public void PostInstallation_NoChange_KeepsAssignments()
+		{
+			GatewayFixture f = new GatewayFixture(false, false, false);
+			f.Synchronize();
+			for (int i = 0; i < 3; i++)
+			{
+				f.Device.AssignEcg(f.Device.ECGs[i], f.Device.DeviceECGs[0]);
+			}
+			Install(f, Cmd.PostInstallation);
+			Assert.Empty(f.Device.DeviceECGs);
+			Assert.Equal(new[] { 0, 1, 2 }, Assignments(f.Device, 3));
+		}
+
+		/// <summary>Post Installation with one new ballast: free and assigned device ECGs stay, the newcomer gets the next address.</summary>
+		[Fact]
+		public void PostInstallation_NewBallastOnly_OthersKept()
+		{
+			GatewayFixture f = new GatewayFixture(false, false);
+			f.Synchronize();
+			DevECG free = f.Device.DeviceECGs[1];
+			f.Device.AssignEcg(f.Device.ECGs[0], f.Device.DeviceECGs[0]);
+			Ballast newcomer = f.Gateway.AddBallast();
+			Install(f, Cmd.PostInstallation);
+			Assert.Equal(2, newcomer.ShortAddress);
+			Assert.Equal(new[] { 1, 2 }, Addresses(f.Device));
+			Assert.Same(free, f.Device.DeviceECGs[0]);
+			Assert.Equal(0, f.Device.ECGs[0].DeviceEcg.Index);
 		}
 
 		/// <summary>Drop of a device ECG on a row assigns it; a second drop on that row gives the first back.</summary>
@@ -103,14 +177,11 @@
 			f.Device.Groups[1].AddECG(f.Device.ECGs[4]);
 			for (int pass = 0; pass < 2; pass++)
 			{
-				using (DeviceConnection cnnctn = f.Device.LConnection)
-				{
-					f.Device.Commissioning(cnnctn, new ProgressTask(f.ViewModel));
-				}
+				Commission(f);
 				f.Device.UnassignEcg(f.Device.ECGs[4]);
 			}
 			Send(f.Device, Cmd.SetGroupValue, 1, 255);
-			Assert.Equal(new byte[] { 255, 0, 0 }, f.Gateway.Ballasts.Select(theBallast => theBallast.Level));
+			Assert.Equal(new byte[] { 255, 0, 0 }, Levels(f));
 			f.Device.UnassignEcg(f.Device.ECGs[3]);
 			Assert.Equal(new[] { 0, 1, 2 }, Addresses(f.Device));
 			Assert.False(f.Device.ECGs[3].IsAssigned || f.Device.ECGs[4].IsAssigned);
@@ -159,16 +230,28 @@
 			f.Device.Groups[4].AddECG(ecg);
 			for (int pass = 0; pass < 2; pass++)
 			{
-				using (DeviceConnection cnnctn = f.Device.LConnection)
-				{
-					f.Device.Commissioning(cnnctn, new ProgressTask(f.ViewModel));
-				}
+				Commission(f);
 				Send(f.Device, Cmd.SetGroupValue, 4, (byte)(200 + pass));
 				f.Device.UnlinkGroup(ecg);
 			}
 			Assert.Equal(200, f.Gateway.Ballasts[1].Level);
 			Assert.Equal(0, f.Gateway.Ballasts[0].Level);
 			Assert.Equal(new[] { 0 }, Addresses(f.Device));
+		}
+
+		/// <summary>Commissioning writes every member of a group: a group command reaches each assigned ballast of the group and no other.</summary>
+		[Fact]
+		public void Commissioning_TwoEcgsGrouped_GroupCommandReachesBoth()
+		{
+			GatewayFixture f = new GatewayFixture(false, false, false);
+			f.Synchronize();
+			f.Device.AssignEcg(f.Device.ECGs[0], f.Device.DeviceECGs[2]);
+			f.Device.AssignEcg(f.Device.ECGs[1], f.Device.DeviceECGs[0]);
+			f.Device.Groups[5].AddECG(f.Device.ECGs[0]);
+			f.Device.Groups[5].AddECG(f.Device.ECGs[1]);
+			Commission(f);
+			Assert.True(Send(f.Device, Cmd.SetGroupValue, 5, 180));
+			Assert.Equal(new byte[] { 180, 0, 180 }, Levels(f));
 		}
 
 		/// <summary>Restore writes the groups and the scenes: a group command and a tested scene reach the ballast.</summary>
@@ -186,6 +269,21 @@
 			Assert.True(Send(f.Device, Cmd.TestScene, 5));
 			Assert.Equal(150, f.Gateway.Ballasts[0].Level);
 			Assert.Equal(0, f.Gateway.Ballasts[1].Level);
+		}
+
+		/// <summary>Restore after Unlink writes the emptied group: a group command no longer reaches the ballast.</summary>
+		[Fact]
+		public void Restore_AfterUnlink_GroupCommandIgnored()
+		{
+			GatewayFixture f = new GatewayFixture(false, false);
+			f.Synchronize();
+			f.Device.AssignEcg(f.Device.ECGs[2], f.Device.DeviceECGs[1]);
+			f.Device.Groups[3].AddECG(f.Device.ECGs[2]);
+			f.Device.Restore(new ProgressTask(f.ViewModel));
+			f.Device.UnlinkGroup(f.Device.ECGs[2]);
+			f.Device.Restore(new ProgressTask(f.ViewModel));
+			Assert.True(Send(f.Device, Cmd.SetGroupValue, 3, 255));
+			Assert.Equal(new byte[] { 0, 0 }, Levels(f));
 		}
 
 		/// <summary>Easy Replace: the new ballast takes the missing one's address and the ECG keeps its assignment.</summary>
@@ -278,7 +376,21 @@
 			Assert.Equal(new[] { 0, 2 }, Addresses(f.Device));
 		}
 
-		/// <summary>Status reads assigned device ECGs too (a missing ballast shows ECG failure) and clears a mended lamp.</summary>
+		/// <summary>Synchronize drops the device ECG of an address gone from the line and unassigns the ECG that held it.</summary>
+		[Fact]
+		public void Synchronize_MissingAddresses_DroppedAndUnassigned()
+		{
+			GatewayFixture f = new GatewayFixture(false, false, false);
+			f.Synchronize();
+			f.Device.AssignEcg(f.Device.ECGs[0], f.Device.DeviceECGs[0]);
+			f.Gateway.Ballasts[0].IsPresent = false;
+			f.Gateway.Ballasts[2].IsPresent = false;
+			f.Synchronize();
+			Assert.Equal(new[] { 1 }, Addresses(f.Device));
+			Assert.False(f.Device.ECGs[0].IsAssigned);
+		}
+
+		/// <summary>Status reads assigned device ECGs too (a missing ballast shows ECG failure) and clears a mended lamp and a ballast back on the line.</summary>
 		[Fact]
 		public void Status_AssignedAndMended_Updated()
 		{
@@ -293,9 +405,12 @@
 				f.Device.UpdateStatusData(cnnctn, f.ViewModel);
 				Assert.True(missing.EcgFailure && lamp.LampFailure);
 				f.Gateway.Ballasts[0].LampFailure = false;
+				f.Gateway.Ballasts[1].IsPresent = true;
 				f.Device.UpdateStatusData(cnnctn, f.ViewModel);
 			}
 			Assert.False(lamp.LampFailure);
+			Assert.False(missing.EcgFailure);
+			Assert.Same(missing, f.Device.ECGs[0].DeviceEcg);
 		}
 
 		/// <summary>Import over existing data replaces it instead of adding to it.</summary>
